The default executor spells its sentinel numbers out bare. The enemy is player 1 in three comparisons and field 1 in the constructor. "No chain yet" is -1. A card id of 0 means "any card" in two places that must agree. The five spell and trap zones appear as a literal 5. A reader has to work out each meaning from context, and a later change could update one use and miss another. The values should be named once so each decision reads as what it means. Every decision must stay exactly as it is today.

This class holds the default decisions that deck executors build on. It does a handful of small checks against numbers whose meaning is only implied. The constructor picks `duel.Fields[0]` for `Bot` and `duel.Fields[1]` for `Enemy`. `DefaultTrap` compares `Duel.LastChainPlayer` with 1 and -1 and `Duel.Player` with 1. `DefaultMaxxC` compares `Duel.Player` with 1 again. `AddExecutor(type, func)` passes 0 as the card id, and `Takes` treats `executor.CardId != 0` as "this executor names a specific card". `DefaultSpellSet` calls `Take(5)` on `Bot.SpellZone`, and a comment explains why the number is 5.

None of these is wrong today. The weakness is that the same fact is written in several places with nothing tying them together. The enemy being player index 1 matters in the constructor and in both chain and turn checks. If one of them ever drifts, the bot reads one side's field while judging turns by the other side's index. The "any card" id is the sharper case. The overload that writes 0 and the check in `Takes` that reads 0 form a small contract split across two methods. Neither side says what the 0 stands for.

`DefaultTrap` also carries a small piece of duplicated logic. Its second half, `Duel.Player == 1`, is the whole body of `DefaultMaxxC`. Both ask one question: is it the enemy's turn? I want that asked in one place, so the trap rule reads as "the enemy chained last, or no chain has started and it is the enemy's turn". That is what its existing comment already says.

My plan is to declare a few private constants near the top of the class. `BotPlayer` is 0, `EnemyPlayer` is 1, `NoChainPlayer` is -1, `AnyCard` is 0 and `SpellTrapZoneCount` is 5. Each gets a one-line comment saying what it means. Next to them goes a private `IsEnemyTurn` property returning `Duel.Player == EnemyPlayer`. The class already uses auto-property initialisers, so an expression-bodied property fits its style.

Then every bare use switches to the name. The constructor indexes `duel.Fields` with `BotPlayer` and `EnemyPlayer`. `AddExecutor(type, func)` forwards `AnyCard` instead of 0, and `Takes` compares against `AnyCard`. `DefaultTrap` compares `LastChainPlayer` with `EnemyPlayer` and `NoChainPlayer` and calls `IsEnemyTurn`. `DefaultMaxxC` simply returns `IsEnemyTurn`. `DefaultSpellSet` takes `SpellTrapZoneCount` zones.

The comment in `DefaultSpellSet` says "Take(5) leaves the field zone out". Once the literal is gone it names a number that no longer stands there, so I reword it around the constant. The comment on `DefaultMysticalSpaceTyphoon` speaks of "the other five" zones. That is still true, since it describes the field layout rather than a literal in the code, so it stays.

I am making the constants private rather than protected on purpose. Deck executors derive from this class and define their own members, such as the nested `CardId` classes. Protected names like `AnyCard` or `EnemyPlayer` could shadow or be shadowed by something a deck already declares. Keeping them private means no derived class sees a new name. What they use today keeps the same signatures: `AddExecutor` and its overloads, `DefaultMaxxC`, `DefaultCallOfTheHaunted` and `DefaultCastelTheSkyblasterMusketeerEffect`. `Takes` and `OnNewTurn` keep their signatures too, so the client loop over `Executors` and the reflective construction with `(ai, duel)` still work unchanged. If a deck later needs the names, widening them is a separate decision.

I considered an enum for the two players. But `Duel.Player`, `Duel.LastChainPlayer` and the `Fields` indexer all work in plain integers. An enum would force casts at every comparison, which adds noise instead of removing it. Another option is moving the constants onto `Duel` or a shared place. That reaches beyond this class, and these values are read only here as far as the defaults go, so local constants are the proportionate step.

Behaviour has to stay identical, and it does, because each constant has exactly the value it replaces. Take `DefaultTrap` with `LastChainPlayer` at -1 and `Player` at 1. Before, `-1 == 1` is false, `-1 == -1` is true and `1 == 1` is true, so the result is true. After, `LastChainPlayer == EnemyPlayer` is false, `== NoChainPlayer` is true and `IsEnemyTurn` is true, so the result is still true. With `LastChainPlayer` at 0 and `Player` at 1, both versions give false: the bot chained last, so the trap waits. With `LastChainPlayer` at 1, both give true whatever the turn.

For `DefaultSpellSet`, consider a trap card while the five spell and trap zones are all occupied and only the field zone, last in `SpellZone`, is empty. `Take(5)` and `Take(SpellTrapZoneCount)` both see five non-null entries, so `Contains(null)` is false and the set is declined either way. If any of the first five is empty, both return true. For a monster card, the type mask fails first under both versions.

For `Takes`, an executor added through `AddExecutor(type, func)` now carries `AnyCard` as its id. That is 0 exactly as before, so `CardId != AnyCard` is false. `Card` is set and `Func` decides, just as today. An executor added with a real id still has to match `card.IsCode` before `Card` changes. The ordering the comment there describes stays as it is.

A test should pin down the truth table of `DefaultTrap` across `LastChainPlayer` values of -1, 0 and 1 and `Player` values of 0 and 1. It should check that `DefaultMaxxC` is true only when `Player` is 1 and that `Bot` and `Enemy` are still `Fields[0]` and `Fields[1]`. It should confirm that an executor added without a card id takes every offered card and sets `Card`. Finally, it should show that `DefaultSpellSet` declines a trap when only the field zone is free. These are the exact places where a wrong constant would show up, and they pass the same way before and after.

@@ -9,6 +9,15 @@
     public class DefaultExecutor
     {
         public IList<CardExecutor> Executors { get; } = new List<CardExecutor>();
+        // Player indexes as Duel reports them; Duel.Fields holds the bot first, the enemy second.
+        private const int BotPlayer = 0;
+        private const int EnemyPlayer = 1;
+        // Duel.LastChainPlayer while no chain has started.
+        private const int NoChainPlayer = -1;
+        // A CardId that lets the executor take every offered card.
+        private const int AnyCard = 0;
+        // The spell and trap zones at the start of SpellZone, before the field zone.
+        private const int SpellTrapZoneCount = 5;
         protected GameAI AI { get; }
         protected AIUtil Util { get; }
         protected Duel Duel { get; }
@@ -21,8 +30,8 @@
         {
             AI = ai;
             Duel = duel;
-            Bot = duel.Fields[0];
-            Enemy = duel.Fields[1];
+            Bot = duel.Fields[BotPlayer];
+            Enemy = duel.Fields[EnemyPlayer];
             Util = new AIUtil(duel, ai);
         }
 
@@ -38,7 +47,7 @@
 
         public void AddExecutor(ExecutorType type, Func<bool> func)
         {
-            AddExecutor(type, 0, func);
+            AddExecutor(type, AnyCard, func);
         }
 
         // Whether the executor takes the offered card, with Card set to it.
@@ -46,7 +55,7 @@
         {
             // Card is set before Func runs so Func can read it, and it stays set when Func
             // declines.
-            if (executor.CardId != 0 && !card.IsCode(executor.CardId))
+            if (executor.CardId != AnyCard && !card.IsCode(executor.CardId))
                 return false;
             Card = card;
             return executor.Func == null || executor.Func();
@@ -60,15 +69,18 @@
             // The defaults keep nothing from one turn to the next.
         }
 
+        // The turn player is the enemy.
+        private bool IsEnemyTurn => Duel.Player == EnemyPlayer;
+
         // The opponent acts: the last chain link is theirs, or no chain has started on their turn.
         protected bool DefaultTrap()
         {
-            return Duel.LastChainPlayer == 1 || (Duel.LastChainPlayer == -1 && Duel.Player == 1);
+            return Duel.LastChainPlayer == EnemyPlayer || (Duel.LastChainPlayer == NoChainPlayer && IsEnemyTurn);
         }
 
         protected bool DefaultMaxxC()
         {
-            return Duel.Player == 1;
+            return IsEnemyTurn;
         }
 
         protected bool DefaultMysticalSpaceTyphoon()
@@ -99,8 +111,8 @@
         // Traps and quick-play spells, while one of the five spell and trap zones is free.
         protected bool DefaultSpellSet()
         {
-            // Take(5) leaves the field zone out of the free-slot check.
-            return (Card.Type & (CardType.Trap | CardType.QuickPlay)) != 0 && Bot.SpellZone.Take(5).Contains(null);
+            // Taking only the spell and trap zones leaves the field zone out of the free-slot check.
+            return (Card.Type & (CardType.Trap | CardType.QuickPlay)) != 0 && Bot.SpellZone.Take(SpellTrapZoneCount).Contains(null);
         }
 
         // To defense when an enemy monster beats its attack, back to attack when none does.
